When a half-cycle power signal arrives with no values in its array, adding it to the apparent power, power factor or triple active power calculations fails with an IndexOutOfRangeException. One cycle without values is then enough to break the accumulation it was meant to feed. Such a cycle should contribute nothing to any of these quantities, the same as a cycle type the calculation does not recognise. No substitute value may enter the averages. A close requested on such a cycle cannot take effect there. Cycles that do carry values must be summed and closed exactly as today.

Each of these methods takes a cycle, and when it is a half-cycle signal, it reads an array of doubles from it. All of them then assume that the array holds at least one element. Nothing checks that assumption before the first index is used, and an empty array is a perfectly legal value of type double[], so the code has a hole exactly where the signal has nothing to report.

The hole exists on both paths through the half-cycle branch. When IsEqualSignals is set, the first thing that happens is a SummUp call with values[0], which throws on an empty array. When it is not set, the final call uses values[values.Length - 1], and for a length of zero that index is -1. The comment in ApparentPowerSummUp already spells this out, and the one in PowerFactorTrueSourceSummUp records the same failure. The behaviour is known and described, but it is not handled.

Take an empty array, a duration of 0.02 and doCloseSummary true. At present, with IsEqualSignals set, ApparentPowerSummUp fails on values[0]. Without the flag, it fails on index -1. Either way an IndexOutOfRangeException leaves the method. With the new check, both cases return before any SummUp call, and the accumulator holds precisely what it held before the cycle came in.

Now take the array 5.0 and 7.0 with the same duration, doCloseSummary true and the flag not set. Today that gives a call with 5.0 and false, then a call with 7.0 and true. The length is 2, so the new check does not apply and the same two calls follow in the same order. With the flag set, 5.0 is summed twice, the first time with false and the second with doCloseSummary, and that stays as it is too.

The main question is what an empty cycle should mean. I could feed a zero, which would keep the number of entries regular and would let doCloseSummary through. But zero is a real reading for apparent power and for a power factor, so it would pull an average towards a value that nobody measured. Feeding NaN is no better, since it would probably spread through whatever sum the accumulator keeps. Skipping is the only choice that does not invent data.

Skipping also has a precedent in the same method. The summary of ApparentPowerSummUp says that a cycle matching neither type test adds nothing. A signal of the right type with no values is the same situation from the accumulator's point of view, so I treat it the same way and extend that summary to say so. A clearer exception would be the other candidate, but it would still stop the accumulation over a cycle that simply has nothing to add.

There is one consequence I want to be open about. SummUp accepts doCloseSummary only alongside a value, so when the skipped cycle is the one that was supposed to close the summary, that request goes nowhere. The summary then probably stays open until a later cycle closes it, and the interval covers more time than intended. I put this in the comment at the first check, because it is the part a later reader is most likely to trip over.

I considered remembering the missed close and applying it to the next cycle that has values. That would need a pending flag for every accumulator, and it would put the first value of the next interval into the previous one, which is its own kind of error. If closing without a value turns out to matter, the right place is probably the calculation object itself, with a way to close that takes no value. That is a larger decision than this problem calls for.

The check belongs directly before the IsEqualSignals test, not inside one of its branches. There it covers the equal pair and the general case with a single condition, and everything after it can rely on values[0] and the last index being valid. I also considered moving the whole half-cycle branch into one shared method, since the pattern is so repetitive. The accumulators are not all created as the same type, though, and a restructuring of that kind would hide a small behavioural fix among a lot of moved code. A short check per method is repetitive, but it fits how these methods are already written.

It has to go into every one of these methods, not just the two whose comments mention the exception. Callers set up apparent power, power factor and triple active power on the same kind of collection, and a single half-cycle signal probably passes through several of them. If one method tolerated an empty array and its neighbour did not, the cycle would still fail, just a little later. The source and non-source power factor methods read the same arrays, so they in particular have to agree. The triple method reads from SignalHalfCyclePowerTriple but indexes the array in the same way, so it needs the same check.

The two comments that describe the exception become false and have to change with the behaviour. Both now say that the array is known to hold a value at that point. I leave a null array alone: it would mean that the signal was never calculated, which is a different fault from a signal that has no values, and reading Length on it still fails loudly.

A test should pass a half-cycle signal with an empty array to each of these methods, once with IsEqualSignals set and once without, and check that nothing is thrown and that the accumulated result is unchanged. It should also sum a normal cycle, then an empty one, then another normal one that closes, and compare the result with the same sequence without the empty cycle. A single-element array is worth including as the nearest neighbour, because it must still be summed and still close. How such signals are best constructed in a test, and how the result is read back, still has to be checked.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Feeds one cycle's apparent power into the accumulator, always passing 0 as the last
-        /// SummUp argument. A cycle that matches neither type test adds nothing.
+        /// SummUp argument. A cycle that matches neither type test adds nothing, and neither does a
+        /// half-cycle signal whose value array is empty.
         /// </summary>
         public void ApparentPowerSummUp(ICycleSignal cycle, double duration, bool doCloseSummary, int BinaryIndex)
         {
@@ -61,6 +62,13 @@
                 // A half-cycle signal supplies an array. Each summed element becomes its own
                 // SummUp call with the same full duration.
                 double[] values = ((SignalHalfCyclePower)cycle).ApparentPowerValue;
+                // An empty array has no value to sum, and SummUp takes doCloseSummary only together
+                // with a value. Such a cycle is skipped, so a close requested on it is not
+                // forwarded.
+                if (values.Length == 0)
+                {
+                    return;
+                }
                 // With IsEqualSignals set, only values[0] is read and it is summed twice, so the
                 // accumulator still receives two entries for the cycle. Any later elements are not
                 // read.
@@ -81,9 +89,8 @@
                     {
                         _apparentPowerCalculation.SummUp(values[i], duration, false, 0);
                     }
-                    // The last element alone carries doCloseSummary. An empty array skips the loop
-                    // and then throws IndexOutOfRangeException here, because the index evaluates
-                    // to -1.
+                    // The last element alone carries doCloseSummary. Empty arrays have already been
+                    // skipped above, so the index is never -1.
                     _apparentPowerCalculation.SummUp(values[values.Length - 1], duration, doCloseSummary, 0);
 
                 } 
@@ -135,6 +142,11 @@
             else if (cycle is SignalHalfCyclePower)
             {
                 double[] values = ((SignalHalfCyclePower)cycle).ApparentPowerHarmonicsValue;
+                // No half-cycle values: skip the cycle, as in ApparentPowerSummUp.
+                if (values.Length == 0)
+                {
+                    return;
+                }
                 // Equal signals mean values[0] is summed twice: first with false, then with
                 // doCloseSummary.
                 if (((SignalHalfCyclePower)cycle).IsEqualSignals)
@@ -201,6 +213,11 @@
                 // The array length decides how many SummUp calls this cycle contributes, unless
                 // IsEqualSignals reduces them to two.
                 double[] values = ((SignalHalfCyclePower)cycle).ApparentPowerFundamentalValue;
+                // No half-cycle values: skip the cycle, as in ApparentPowerSummUp.
+                if (values.Length == 0)
+                {
+                    return;
+                }
                 if (((SignalHalfCyclePower)cycle).IsEqualSignals)
                 {
                     _apparentPowerFundamentalCalculation.SummUp(values[0], duration, false, 0);
@@ -266,6 +283,11 @@
                 // The same array is read whether the values are equal or not; IsEqualSignals only
                 // decides which elements are used.
                 double[] values = ((SignalHalfCyclePower)cycle).PowerFactorValue;
+                // No half-cycle values: skip the cycle, as in ApparentPowerSummUp.
+                if (values.Length == 0)
+                {
+                    return;
+                }
                 if (((SignalHalfCyclePower)cycle).IsEqualSignals)
                 {
                     _powerFactorCalculation.SummUp(values[0], duration, false, 0);
@@ -329,6 +351,11 @@
                 // As in the other regions, SummUp receives the undivided duration for each
                 // half-cycle value.
                 double[] values = ((SignalHalfCyclePower)cycle).PowerFactorTrueValue;
+                // No half-cycle values: skip the cycle, as in ApparentPowerSummUp.
+                if (values.Length == 0)
+                {
+                    return;
+                }
                 if (((SignalHalfCyclePower)cycle).IsEqualSignals)
                 {
                     _powerFactorTrueCalculation.SummUp(values[0], duration, false, 0);
@@ -385,6 +412,11 @@
             else if (cycle is SignalHalfCyclePower)
             {
                 double[] values = ((SignalHalfCyclePower)cycle).PowerFactorHarmonicsValue;
+                // No half-cycle values: skip the cycle, as in ApparentPowerSummUp.
+                if (values.Length == 0)
+                {
+                    return;
+                }
                 if (((SignalHalfCyclePower)cycle).IsEqualSignals)
                 {
                     _powerFactorHarmonicsCalculation.SummUp(values[0], duration, false, 0);
@@ -442,6 +474,11 @@
             else if (cycle is SignalHalfCyclePower)
             {
                 double[] values = ((SignalHalfCyclePower)cycle).PowerFactorFundamentalValue;
+                // No half-cycle values: skip the cycle, as in ApparentPowerSummUp.
+                if (values.Length == 0)
+                {
+                    return;
+                }
                 // The equal case always produces exactly two SummUp calls, whatever the array
                 // length.
                 if (((SignalHalfCyclePower)cycle).IsEqualSignals)
@@ -502,6 +539,11 @@
 
             {
                 double[] values = ((SignalHalfCyclePower)cycle).PowerFactorValue;
+                // No half-cycle values: skip the cycle, as in ApparentPowerSummUp.
+                if (values.Length == 0)
+                {
+                    return;
+                }
                 if (((SignalHalfCyclePower)cycle).IsEqualSignals)
                 {
                     _powerFactorCalculationSource.SummUp(values[0], duration, false, 0);
@@ -558,6 +600,11 @@
             else if (cycle is SignalHalfCyclePower)
             {
                 double[] values = ((SignalHalfCyclePower)cycle).PowerFactorTrueValue;
+                // No half-cycle values: skip the cycle, as in ApparentPowerSummUp.
+                if (values.Length == 0)
+                {
+                    return;
+                }
                 if (((SignalHalfCyclePower)cycle).IsEqualSignals)
                 {
                     _powerFactorTrueCalculationSource.SummUp(values[0], duration, false, 0);
@@ -569,8 +616,7 @@
                     {
                         _powerFactorTrueCalculationSource.SummUp(values[i], duration, false, 0);
                     }
-                    // Throws IndexOutOfRangeException for an empty array that is not flagged as
-                    // equal.
+                    // The array holds at least one value here, so the last index is valid.
                     _powerFactorTrueCalculationSource.SummUp(values[values.Length - 1], duration, doCloseSummary, 0);
                 }
             }
@@ -615,6 +661,11 @@
             else if (cycle is SignalHalfCyclePower)
             {
                 double[] values = ((SignalHalfCyclePower)cycle).PowerFactorHarmonicsValue;
+                // No half-cycle values: skip the cycle, as in ApparentPowerSummUp.
+                if (values.Length == 0)
+                {
+                    return;
+                }
                 if (((SignalHalfCyclePower)cycle).IsEqualSignals)
                 {
                     _powerFactorHarmonicsSourceCalculation.SummUp(values[0], duration, false, 0);
@@ -670,6 +721,11 @@
             else if (cycle is SignalHalfCyclePower)
             {
                 double[] values = ((SignalHalfCyclePower)cycle).PowerFactorFundamentalValue;
+                // No half-cycle values: skip the cycle, as in ApparentPowerSummUp.
+                if (values.Length == 0)
+                {
+                    return;
+                }
                 if (((SignalHalfCyclePower)cycle).IsEqualSignals)
                 {
                     _powerFactorFundamentalSourceCalculation.SummUp(values[0], duration, false, 0);
@@ -727,6 +783,11 @@
             else if (cycle is SignalHalfCyclePowerTriple) 
             {
                 double[] values = ((SignalHalfCyclePowerTriple)cycle).ActivePowerValue;
+                // No half-cycle values: skip the cycle, as in ApparentPowerSummUp.
+                if (values.Length == 0)
+                {
+                    return;
+                }
                 // The IsEqualSignals flag comes from the triple half-cycle signal. When it is set,
                 // values[0] is summed twice as in the other regions.
                 if (((SignalHalfCyclePowerTriple)cycle).IsEqualSignals)
